The add-in registry tests have gaps. Nobody checks that running the installer a second time leaves a working registration, or that uninstalling removes only our own add-in entries and not other add-ins the user has under the same Office app. The update path only checks the manifest value of the machine-wide entry, not the other values it should write, and not that the current user's registry stays untouched. A failed install is not checked for leftover shortcuts. Please cover these cases so regressions in install, reinstall and uninstall show up.

The first test sets up a sandbox with Word registered in the machine App Paths and Excel in the user's. It runs the registry tool with -i and then checks, for each app, four values under the user's add-in key: Description, FriendlyName, LoadBehavior "3", and a Manifest pointing at the app's folder under AddIns with the "|vstolocal" suffix. It then runs -u and checks that both keys and the Send To shortcut are gone. The update test runs the helper in-process and checks only Manifest for Outlook under the machine hive, then checks that no Word key exists and that the old shortcut was removed.

That leaves four holes. First, nothing runs -i twice. An installer that fails or duplicates something on a second run is a realistic regression, because people reinstall over an existing install. Second, uninstall is only checked against a registry that holds nothing but our own keys. If -u ever deleted the whole Addins key of an app, or the app's Office key, the current test would still pass, and other vendors' add-ins would be wiped. Third, the update path writes the machine-wide entry, but only Manifest is pinned. A missing LoadBehavior there would leave Outlook with an add-in that never loads, and no test would notice. Fourth, the failed install in BadArgumentPrintsTheUsageAndInstallNeedsTheProduct is checked only for the Office key, not for a stray shortcut.

The four-value check will now be needed in three places: user hive for Word and Excel, user hive for Word in a new case, and machine hive for Outlook. Copying those five lines around is noisy, so I want one static helper next to AddInKey. It takes the sandbox, the same bool that GetValue and KeyExists already take (false for the user hive, true for the machine hive), and the app name, and it asserts all four values exactly as the foreach does today. The foreach in the first test becomes two calls with false, for "Word" and "Excel". The assertions are the same, so nothing is loosened. The Outlook check in the update test becomes a call with true. That call still includes the Manifest assertion it had, and adds Description, FriendlyName and LoadBehavior. If the update helper writes an entry that differs from the one the tool writes, the test should say so, because both describe the same add-in to Office.

I considered extending the first test with a second -i and a foreign add-in key instead of writing a new test. That would mix three concerns in one already long test, and a failure would not say which behaviour broke. A separate test with its own name is clearer. It sets up only Word, through the machine App Paths. Before installing, it plants another add-in key under the user's Word Addins key, Office + @"Word\Addins\Other.AddIn", with a LoadBehavior of "3", using SetValue with false, the same way the first test writes Excel's user App Paths entry. It then runs -i twice.

After the second install, the helper must still find all four Word values, and the shortcut must still target the context-menu executable. Excel must not appear, since no Excel App Paths entry exists in this sandbox. That mirrors how the first test checks that Outlook is absent. After -u, our Word key must be gone, the shortcut must be gone, and the foreign key must still hold "3". That last assertion is the one that pins uninstall to our own subkey.

To trace it: with the sandbox holding only winword.exe in machine App Paths and the foreign key, -i followed by -i should leave AddInKey("Word") with Manifest equal to the AppDir path plus @"AddIns\Word\BelnoLio.Word.AddIn.vsto|vstolocal". Office\Excel should not exist. After -u, AddInKey("Word") no longer exists, but Office\Word\Addins\Other.AddIn still reads LoadBehavior "3". If uninstall deleted Office\Word\Addins, GetValue on the foreign key would fail to return "3" and the test would fail, where today nothing catches it.

In the update test, the helper is documented as registering the machine's add-in keys. So beyond the full Outlook check, I also want to assert that the user hive has no Office key at all after AddRegistryEntries. That is KeyExists(false, Office), the same check the failed-install test already uses. It catches a helper that writes to both hives. MONO_REGISTRY_PATH is redirected only for the machine registry, and the user side stays inside the sandbox as in the other tests, so this check is safe.

For the failed install, the shortcut path is the same one the first test uses, Path.Combine(s.Dir, "Fennotra Documents.lnk"). Asserting that it does not exist after the "not installed" message pins that the tool bails out before creating anything, not just before touching the registry.

Edge cases: the new test reuses WriteFile for the context-menu executable so the shortcut target exists, as in the first test. It does not check the Send To marker again, since the first test already covers that Mono detail, and repeating it adds nothing. Running -i twice against the same sandbox depends on the tool overwriting values and the shortcut, which is the behaviour under test. The helper is private and static in this test class, so no other file is affected.

Nothing outside this file has to change. All sandbox members used here (WriteFile, WriteCfg, SetValue, GetValue, KeyExists, Run, Dir, AppDir) are already used in the same way in these tests. No new imports are needed, since Path, File and Assert are already in scope.

@@ -10,6 +10,16 @@
         const string Office = @"Software\Microsoft\Office\";
 
         static string AddInKey(string app) => Office + app + @"\Addins\BelnoLio." + app + ".AddIn";
+
+        /// <summary>Asserts the four values of an app's add-in entry in the user (false) or machine (true) registry.</summary>
+        static void AssertRegistered(Sandbox s, bool machine, string app)
+        {
+            Assert.Equal("BelnoLio." + app + ".AddIn", s.GetValue(machine, AddInKey(app), "Description"));
+            Assert.Equal("BelnoLio." + app + ".AddIn", s.GetValue(machine, AddInKey(app), "FriendlyName"));
+            Assert.Equal("3", s.GetValue(machine, AddInKey(app), "LoadBehavior"));
+            Assert.Equal(Path.Combine(s.AppDir, "AddIns", app) + @"\BelnoLio." + app + ".AddIn.vsto|vstolocal",
+                s.GetValue(machine, AddInKey(app), "Manifest"));
+        }
 
         [Fact]
         public void InstallRegistersTheAddInsOfInstalledOfficeAppsAndTheSendToShortcut_UninstallRemovesThem()
@@ -24,14 +34,8 @@
 
                 s.Run("BelnoLio.AddInRegistry.exe", "-i");
 
-                foreach (var app in new[] { "Word", "Excel" })
-                {
-                    Assert.Equal("BelnoLio." + app + ".AddIn", s.GetValue(false, AddInKey(app), "Description"));
-                    Assert.Equal("BelnoLio." + app + ".AddIn", s.GetValue(false, AddInKey(app), "FriendlyName"));
-                    Assert.Equal("3", s.GetValue(false, AddInKey(app), "LoadBehavior"));
-                    Assert.Equal(Path.Combine(s.AppDir, "AddIns", app) + @"\BelnoLio." + app + ".AddIn.vsto|vstolocal",
-                        s.GetValue(false, AddInKey(app), "Manifest"));
-                }
+                AssertRegistered(s, false, "Word");
+                AssertRegistered(s, false, "Excel");
                 Assert.False(s.KeyExists(false, Office + "Outlook"));
                 Assert.Contains("TargetPath=" + contextMenu, File.ReadAllLines(shortcut));
                 Assert.Contains("WorkingDirectory=" + Path.GetDirectoryName(contextMenu), File.ReadAllLines(shortcut));
@@ -48,6 +52,33 @@
         }
 
         [Fact]
+        public void ReinstallKeepsTheAddInsAndUninstallSparesOtherAddIns()
+        {
+            using (var s = new Sandbox())
+            {
+                var contextMenu = s.WriteFile(Path.Combine(s.AppDir, "AddIns", "Window", "BelnoLio.Window.ContextMenu.exe"));
+                s.WriteCfg("BelnoLio=" + s.AppDir);
+                s.SetValue(true, AppPaths + "winword.exe", "", @"C:\Office\WINWORD.EXE");
+                var otherAddIn = Office + @"Word\Addins\Other.AddIn";
+                s.SetValue(false, otherAddIn, "LoadBehavior", "3");
+                var shortcut = Path.Combine(s.Dir, "Fennotra Documents.lnk");
+
+                s.Run("BelnoLio.AddInRegistry.exe", "-i");
+                s.Run("BelnoLio.AddInRegistry.exe", "-i");
+
+                AssertRegistered(s, false, "Word");
+                Assert.False(s.KeyExists(false, Office + "Excel"));
+                Assert.Contains("TargetPath=" + contextMenu, File.ReadAllLines(shortcut));
+
+                s.Run("BelnoLio.AddInRegistry.exe", "-u");
+
+                Assert.False(s.KeyExists(false, AddInKey("Word")));
+                Assert.Equal("3", s.GetValue(false, otherAddIn, "LoadBehavior"));
+                Assert.False(File.Exists(shortcut));
+            }
+        }
+
+        [Fact]
         public void BadArgumentPrintsTheUsageAndInstallNeedsTheProduct()
         {
             using (var s = new Sandbox())
@@ -57,6 +88,7 @@
                 Assert.Contains("-i: Add registry entries.", s.Run("BelnoLio.AddInRegistry.exe", "-x"));
                 Assert.Contains("Fennotra Documents is not installed", s.Run("BelnoLio.AddInRegistry.exe", "-i"));
                 Assert.False(s.KeyExists(false, Office));
+                Assert.False(File.Exists(Path.Combine(s.Dir, "Fennotra Documents.lnk")));
             }
         }
 
@@ -81,8 +113,8 @@
                     helper.AddRegistryEntries();
                     helper.CreatingShortcuts(s.AppDir);
 
-                    Assert.Equal(Path.Combine(s.AppDir, "AddIns", "Outlook") + @"\BelnoLio.Outlook.AddIn.vsto|vstolocal",
-                        s.GetValue(true, AddInKey("Outlook"), "Manifest"));
+                    AssertRegistered(s, true, "Outlook");
+                    Assert.False(s.KeyExists(false, Office));
                     Assert.False(s.KeyExists(true, Office + "Word"));
                     Assert.False(File.Exists(oldShortcut));
 
